The search window only finds files whose name contains the typed text. On a scanned disk with thousands of recovered files, looking for ".txt" also turns up "notes.txt.bak" and "file.txt.old". Looking for a short name like "report" brings back every file with "report" anywhere in its name. Users need to say where the text must fall in the name: anywhere, at the start, at the end, or as the whole name. Contains must stay the default, so the plain search behaves as it does today.

Today `searchButton_Click` trims the typed name and escapes it for a DataView filter. Quotes are doubled, and `[`, `*` and `%` are bracketed. It then runs the same filter over every table in the disk data: `[File Name] LIKE '*` + pattern + `*'`. The wildcards are fixed on both sides, so every search is a contains match. There is no way to ask for a prefix, a suffix or an exact name. For file recovery that matters, because people usually search by extension or by a name they know exactly. A contains match on a big scan buries the wanted rows among near misses.

The filter syntax already supports what is missing. A DataView LIKE accepts a wildcard at the start or end of the text, and nowhere else. That gives four shapes: `'*p*'` for contains, `'p*'` for starts with, `'*p'` for ends with, and `'p'` with no wildcard, which compares the whole name. The bracket escapes the method already applies work the same way in all four, so the escaping line needs no change. Only the place where the wildcards are glued on moves. I will put that choice in a small private method, `likeFilter`, which takes the already escaped pattern and returns the full filter string. The loop over tables then stays as it is, except for which filter string it passes to the DataView.

To choose the mode I will add a drop-down list with "Contains", "Starts with", "Ends with" and "Whole name". I will use `ComboBoxStyle.DropDownList` so the user cannot type a fifth value, and select index 0 in the constructor. `likeFilter` switches on `SelectedIndex` and falls back to contains in the default branch. That way an unexpected index still gives today's behaviour instead of an empty or broken filter.

I considered a "Whole name" checkbox instead. That covers only one of the three new cases, and extension searches, probably the most common, need ends with. Four checkboxes or radio buttons would take more room in a header row that already holds a label, a text box, a button and the count label. A single drop-down fits between the text box and the Search button. I also considered letting the user type their own `*` wildcards. The existing escaping deliberately brackets `*` so that a literal asterisk in a name matches literally, and undoing that would change what current searches return. The drop-down leaves the escaping alone.

For layout, the text box currently spans from x=90 with width 300 and ends just before the Search button at x=400. I will narrow it to 200 and place the drop-down at x=298 with width 94, so the button, the count label at x=490 and everything below keep their positions. The drop-down also has to join the `Controls.AddRange` call, or it never appears. I will put it right after the text box so the tab order runs from the name, to the mode, to Search. `AcceptButton` remains the Search button, so Enter in the name box still runs the search with whatever mode is selected.

Changing the mode after a search should not leave results on screen that no longer fit the selection. So I will handle `SelectedIndexChanged` and rerun the search, but only when the grid is currently bound and the name box holds non-blank text. `searchButton_Click` sets `resultGrid.DataSource` to null before anything else, so the grid is unbound before the first search and after a search refused for an empty name. In those states, changing the mode does nothing and raises no "Please enter the name" alert the user did not ask for. If the user has cleared the text box since the last search, the handler also skips the rerun. The old results stay until the user presses Search, rather than being replaced by an alert.

Here is an example with an extension. Say the user types ".txt" and the tables hold "old_report.txt" and "notes.txt.bak". The escaped pattern is ".txt", since it has no quote, bracket, asterisk or percent. Today the filter is `[File Name] LIKE '*.txt*'` and both rows come back. With "Ends with" selected, the filter becomes `[File Name] LIKE '*.txt'` and only "old_report.txt" matches. With "Contains" selected it is byte for byte today's filter, so both rows still come back.

Here is an example with escaping. Say the user types "a*b's". As the existing comment says, the pattern becomes "a[*]b''s". Today's filter is `[File Name] LIKE '*a[*]b''s*'`, which also matches "xa*b's.doc". Under "Whole name" the filter is `[File Name] LIKE 'a[*]b''s'`. The brackets still force a literal asterisk and the doubled quote still stays inside the string literal, so only a file named exactly "a*b's" is returned. Whether that comparison ignores case depends on the table's `CaseSensitive` setting. That is probably the default, case-insensitive, for the scanned tables, and this change does not touch it.

The rest of `searchButton_Click` does not depend on the mode. Each table's matches are still sorted by `[File Name]`, copied with `ToTable` and merged into the first copy. The bookkeeping columns are still hidden by name, "FullPath" is still relabelled "Folder", and the count label still reads "N file(s) found". Preview and extract work from the selected grid rows, so they are unaffected. The header comment at the top says the search keeps rows whose File Name "contains the text", and the comment beside the filter says the two wildcards "make this a contains match". Both become false once the mode can change, so I will reword them to describe the chosen match mode.

Callers keep working unchanged. The partition form constructs the form with a `PartitionData`, sets `DiskData` and shows it. The tests set `nameTextBox.Text`, call `searchButton.PerformClick()` and then read `resultGrid.Rows`. They never touch the new drop-down, which starts on "Contains", so they get the same filter string and the same rows as today. I will make the drop-down `internal`, like the other controls the tests reach into, so a test can set its `SelectedIndex` before clicking Search.

A test should pin down four things. Each of the four modes returns the expected rows for a name that occurs at the start, in the middle and at the end of different file names. An escaped name such as "a*b's" under "Whole name" matches only the exact file. Changing the mode after a search refreshes the grid count without any further click. Changing the mode before any search leaves the grid with no rows and raises no alert.

@@ -1,6 +1,7 @@
 /*
  * Searches the scanned file tables by name and lets the user preview or extract the matches. A
- * search filters every table in DiskData for rows whose File Name contains the text, merges the
+ * search filters every table in DiskData for rows whose File Name contains, starts with, ends with
+ * or equals the text, as the match mode chosen next to the name box says, merges the
  * copies into one table and hides the bookkeeping columns. Preview and Extract pass the selected
  * rows to the owning PartitionData, with this form as the owner, so that PartitionData routes
  * NTFS-style rows through its search-specific calls. DiskData must be set before the first search.
@@ -26,6 +27,7 @@
         private DataSet m_diskData;
 
         internal TextBox nameTextBox;
+        internal ComboBox matchComboBox;
         internal Button searchButton;
         internal Button previewButton;
         internal Button extractButton;
@@ -43,7 +45,16 @@
             this.nameLabel.Location = new Point(12, 15);
             this.nameTextBox = new TextBox();
             this.nameTextBox.Location = new Point(90, 12);
-            this.nameTextBox.Size = new Size(300, 20);
+            this.nameTextBox.Size = new Size(200, 20);
+            // Chooses where the typed text must fall in the file name; Contains, the first item,
+            // keeps the behaviour of a plain search.
+            this.matchComboBox = new ComboBox();
+            this.matchComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.matchComboBox.Items.AddRange(new object[] { "Contains", "Starts with", "Ends with", "Whole name" });
+            this.matchComboBox.SelectedIndex = 0;
+            this.matchComboBox.Location = new Point(298, 11);
+            this.matchComboBox.Size = new Size(94, 21);
+            this.matchComboBox.SelectedIndexChanged += new EventHandler(this.matchComboBox_SelectedIndexChanged);
             this.searchButton = new Button();
             this.searchButton.Text = "Search";
             this.searchButton.Location = new Point(400, 10);
@@ -77,7 +88,7 @@
             this.AcceptButton = this.searchButton;
             this.ClientSize = new Size(784, 448);
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameTextBox, this.searchButton, this.countLabel, this.resultGrid, this.previewButton, this.extractButton });
+            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameTextBox, this.matchComboBox, this.searchButton, this.countLabel, this.resultGrid, this.previewButton, this.extractButton });
         }
 
         /// <summary>
@@ -107,10 +118,10 @@
             DataTable found = null;
             foreach (DataTable table in this.m_diskData.Tables)
             {
-                // Wildcards on both sides make this a contains match. Each table's matches are
-                // sorted by name and copied out with ToTable, and every table needs a File Name
-                // column or the filter throws.
-                DataTable tableFound = new DataView(table, "[File Name] LIKE '*" + pattern + "*'", "[File Name]", DataViewRowState.CurrentRows).ToTable();
+                // The match mode decides where the wildcards go, see likeFilter. Each table's
+                // matches are sorted by name and copied out with ToTable, and every table needs a
+                // File Name column or the filter throws.
+                DataTable tableFound = new DataView(table, this.likeFilter(pattern), "[File Name]", DataViewRowState.CurrentRows).ToTable();
                 // The first table's copy becomes the result and later copies are merged into it.
                 // The result is therefore ordered table by table, not across all tables.
                 if (found == null)
@@ -132,6 +143,36 @@
             this.countLabel.Text = found.Rows.Count + " file(s) found";
         }
 
+        private string likeFilter(string p_pattern)
+        {
+            // p_pattern is already escaped. A DataView LIKE accepts a wildcard only at the start
+            // or end of the text, which is all these modes need; with neither wildcard LIKE
+            // compares the whole name, still honouring the bracketed escapes.
+            switch (this.matchComboBox.SelectedIndex)
+            {
+                case 1:
+                    return "[File Name] LIKE '" + p_pattern + "*'";
+                case 2:
+                    return "[File Name] LIKE '*" + p_pattern + "'";
+                case 3:
+                    return "[File Name] LIKE '" + p_pattern + "'";
+                default:
+                    // Wildcards on both sides make this a contains match.
+                    return "[File Name] LIKE '*" + p_pattern + "*'";
+            }
+        }
+
+        private void matchComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Reruns a search already on screen under the new mode. Before the first search, or
+            // after one refused for an empty name, the grid is unbound and nothing runs; a name
+            // box left blank since the last search keeps its results and raises no alert.
+            if (this.resultGrid.DataSource != null && this.nameTextBox.Text.Trim().Length != 0)
+            {
+                this.searchButton_Click(sender, e);
+            }
+        }
+
         private DataRow[] selectedResults()
         {
             // Builds the rows from the grid's selected rows; the array is empty when nothing is
